In the SmartSensor, Pump, GenericMachine and CoMo families, nothing ties a job class to the contract it is registered under. A job paired with the wrong contract compiles cleanly and only fails once the container is built. The long, fully qualified registrations, wrapped in several different ways, make such a slip hard to spot in review.

Make a mismatched job and contract in these families a compile error, and make their job lists short enough to compare variant against variant. Keys, lifetimes, constructor parameters and resolved classes must stay exactly as they are. The other sensor families are out of scope for now.

Every job in these families is registered with RegisterType for the class followed by Keyed for the contract. Those two calls know nothing of each other at compile time: Keyed accepts any service type, whatever class the chain began with. Autofac does check that the class can be assigned to the service, but only when it turns the registrations into a container. So the compiler, which has all the information it needs, never gets to use it.

Every contract is also called ISdkJob, and only the segment before it tells one from another. ReadConfig.ISdkJob and WriteConfig.ISdkJob differ by one word in the middle of a long qualified name, and the class that should match often sits a line or two above. When a new variant is made by copying a block and changing class names, the contract segment is the part that is easiest to leave behind.

Take a concrete slip in the CoMo common set: ReadConfigCoMoJob registered under WriteConfig.ISdkJob. With the present lines that builds without complaint and throws when the container is built, assuming the read job does not also implement the write contract. It then probably surfaces at application start, some distance from the line that caused it. With the new lines the same pairing breaks the type constraint, and the compiler points at that very registration.

The natural remedy is a small generic method that takes both types and requires the first to implement the second. RegisterJob does just that: TJob must be a class that implements TContract, and the body is the same RegisterType and Keyed chain as today. Since Autofac already insists on assignability when it builds, every pairing that works now also satisfies the constraint, so I expect no existing registration to be refused.

I considered assembly scanning, which the shared infrastructure in this module already uses for view models and repositories. It does not fit here. The family key is not something a job class states about itself, and some classes serve several keys: ResetSensorDataCoMoJob is registered for both motor and pump, and RetrieveRawDataSmartSensorJob for SmartSensor, Pump and GenericMachine. Scanning would need a naming rule or an attribute on each job class, which moves the knowledge out of the module and reaches well beyond it.

A table of class and contract pairs, looped over per family, would be shorter still. It would have to hold System.Type values, though, and those throw away exactly the relation I want the compiler to check. Explicit generic calls keep both types in view and still read as a list, one job after another, so two variants can be laid side by side.

Lifetimes need care. LoadMeasurements is a singleton in each of the five places that register it here, while the other jobs are created on every resolve. I don't want to hide that difference inside the helper, so RegisterJob returns Autofac's registration builder and those five calls still end in SingleInstance. Resolving LoadMeasurements twice under SensorTypeKey.Pump gives one and the same object before and after, and resolving ReadNameplate twice under that key still gives two objects.

Each call to the helper makes its own registration, just as each chain does now. That matters for the CoMo motor method, which takes its key as an argument and so can run for more than one key. Every run still produces a separate LoadMeasurements singleton for the key it was given, not one object shared between keys.

The second point to watch is the command set. In the shared SmartSensor set, ReadConfig, WriteConfig and SelfTest each receive the family's commands through a TypedParameter declared as SmartSensorBaseCommands, and the SmartSensor family passes its motor commands to RetrieveRawData in the same way. That is one construct written out four times. RegisterCommandJob gathers it: it calls RegisterJob and attaches the parameter, with the same declared type as before. Autofac matches a typed parameter on that declared type, so the base type has to stay even where the caller hands over a derived instance.

Pump and GenericMachine register the same RetrieveRawData class without any commands parameter. It is tempting to even that out while rewriting, but it would change what the job is constructed with, and nothing in these lines says the difference is a mistake. Both therefore go through plain RegisterJob, and for GenericMachine the comment that records the absence stays in place. For SensorTypeKey.Pump the shared ReadConfig job still gets the commands handed to the base method, and RetrieveRawData still gets none.

To shorten the contract names I add a JobContracts alias next to the existing ConnectivitySDK and DataModels aliases. It points at the namespace the registrations already reach through the relative Domain path, so the contracts themselves are the same types. An alias suits this better than importing the contract namespaces, because each of them holds an ISdkJob and the bare name would be ambiguous. The return type of RegisterJob also needs Autofac.Builder, where the registration builder and its activator and style types live.

The constraint has a limit that I should be honest about. It catches a class under the wrong contract, not a class under the wrong key. If the pump list named LoadMeasurementsCoMoMotorJob, that would still compile, because the motor job implements the same contract. Shorter lists make that slip easier to see by eye, but only a resolve test can rule it out. Nor does the constraint notice a job that is missing altogether, which is just as well, since the variants differ on purpose in what they offer.

I keep to the SmartSensor and CoMo groups because their variants name their own classes for the same contracts, motor next to pump, which is where copying and comparing happens most. The nameplate builders, validators, translators and commissioning registrations in these methods stay as they are. Many of them carry their own parameters or an extra unkeyed registration whose order counts, so they do not fit a helper meant only for jobs. The jobs themselves are registered solely under a key, so their lines have no part in which unkeyed service wins.

A test should build the container from this module and inspect the registrations for each affected key: the expected class for every contract, a shared lifetime for LoadMeasurements and a per-resolve one for the rest. It should also pin that Pump has no calibrated-data job, so that the lists do not quietly converge. For the parameters, a test could resolve the SmartSensor and Pump ReadConfig jobs and check which command set each one received, though how that can be observed depends on the job class and still has to be checked. The compile-time rule needs no test of its own, since a wrong pairing never reaches one.

@@ -65,9 +65,11 @@
 using DRAVEVIO.SmartSensor.Logic.Utils;
 using DRAVEVIO.SmartSensor.Logic.ViewModels.Base;
 using Autofac;
+using Autofac.Builder;
 using Autofac.Core.NonPublicProperty;
 using ConnectivitySDK = DRAVEVIO.Connectivity.SDK;
 using DataModels = DRAVEVIO.SmartSensor.Common.DataModels;
+using JobContracts = DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs;
 
 namespace DRAVEVIO.SmartSensor.Logic
 {
@@ -223,37 +225,21 @@
                 .Keyed<ISensorActivation>(key);
 
             // Job
-            builder
-                .RegisterType<ReadConfigSmartSensorJob>()
-                .WithParameter(new TypedParameter(typeof(ConnectivitySDK.Sensors.SmartSensor.Base.Commands.SmartSensorBaseCommands), commands))
-                .Keyed<Domain.Sensors.Contracts.Jobs.ReadConfig.ISdkJob>(key);
+            RegisterCommandJob<ReadConfigSmartSensorJob, JobContracts.ReadConfig.ISdkJob>(builder, key, commands);
             // WriteConfig gets the same commands instance as ReadConfig, so reads and writes go
             // through one command set per family.
-            builder
-                .RegisterType<WriteConfigSmartSensorJob>()
-                .WithParameter(new TypedParameter(typeof(ConnectivitySDK.Sensors.SmartSensor.Base.Commands.SmartSensorBaseCommands), commands))
-                .Keyed<Domain.Sensors.Contracts.Jobs.WriteConfig.ISdkJob>(key);
-            builder.RegisterType<SelfTestSmartSensorJob>()
-                .WithParameter(new TypedParameter(typeof(ConnectivitySDK.Sensors.SmartSensor.Base.Commands.SmartSensorBaseCommands), commands))
-                .Keyed<Domain.Sensors.Contracts.Jobs.SelfTest.ISdkJob>(key);
+            RegisterCommandJob<WriteConfigSmartSensorJob, JobContracts.WriteConfig.ISdkJob>(builder, key, commands);
+            RegisterCommandJob<SelfTestSmartSensorJob, JobContracts.SelfTest.ISdkJob>(builder, key, commands);
             // From here on no commands parameter is supplied, so these jobs get no family command
             // set from this registration.
-            builder.RegisterType<WriteFirmwareSmartSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.WriteFirmware.ISdkJob>(key);
-            builder.RegisterType<ShockDetectionSmartSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ShockDetection.ISdkJob>(key);
-            builder.RegisterType<ResetSensorDataSmartSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ResetSensorData.ISdkJob>(key);
-            builder.RegisterType<PowerSavingSmartSensorJob>().Keyed<Domain.Sensors.Contracts.Jobs.PowerSaving.ISdkJob>(
-                key);
-            builder.RegisterType<AuthenticateSmartSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.Authenticate.ISdkJob>(key);
-            builder.RegisterType<WritePasswordSmartSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.WritePassword.ISdkJob>(key);
-            builder.RegisterType<ReadFirmwareVersionSmartSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ReadFirmwareVersion.ISdkJob>(key);
-            builder.RegisterType<WriteTimeSmartSensorJob>()
-                    .Keyed<Domain.Sensors.Contracts.Jobs.WriteTime.ISdkJob>(key);
+            RegisterJob<WriteFirmwareSmartSensorJob, JobContracts.WriteFirmware.ISdkJob>(builder, key);
+            RegisterJob<ShockDetectionSmartSensorJob, JobContracts.ShockDetection.ISdkJob>(builder, key);
+            RegisterJob<ResetSensorDataSmartSensorJob, JobContracts.ResetSensorData.ISdkJob>(builder, key);
+            RegisterJob<PowerSavingSmartSensorJob, JobContracts.PowerSaving.ISdkJob>(builder, key);
+            RegisterJob<AuthenticateSmartSensorJob, JobContracts.Authenticate.ISdkJob>(builder, key);
+            RegisterJob<WritePasswordSmartSensorJob, JobContracts.WritePassword.ISdkJob>(builder, key);
+            RegisterJob<ReadFirmwareVersionSmartSensorJob, JobContracts.ReadFirmwareVersion.ISdkJob>(builder, key);
+            RegisterJob<WriteTimeSmartSensorJob, JobContracts.WriteTime.ISdkJob>(builder, key);
         }
 
         /// <summary>
@@ -278,39 +264,22 @@
             builder.RegisterType<SmartSensorMotorUtils>().Keyed<ISensorUtils>(sensorType);
 
             // Jobs
-            builder
-                .RegisterType<LoadMeasurementsSmartSensorJob>()
-                    .Keyed<Domain.Sensors.Contracts.Jobs.LoadMeasurements.ISdkJob>(sensorType)
-                    .SingleInstance();
+            RegisterJob<LoadMeasurementsSmartSensorJob, JobContracts.LoadMeasurements.ISdkJob>(builder, sensorType)
+                .SingleInstance();
             // The LoadMeasurements job just above is SingleInstance, so one object per key lives
             // as long as the container and any state it keeps carries over between loads.
             // ReadNameplate and the other jobs below are created fresh on every resolve.
-            builder
-                .RegisterType<ReadNameplateSmartSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ReadNameplate.ISdkJob>(sensorType);
-            builder
-                .RegisterType<WriteNameplateSmartSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.WriteNameplate.ISdkJob>(sensorType);
-            builder
-                .RegisterType<WriteCalibratedDataSmartSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.WriteCalibratedData.ISdkJob>(sensorType);
-            builder
-                .RegisterType<ReadCalibratedDataSmartSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ReadCalibratedData.ISdkJob>(sensorType);
-            builder
-                .RegisterType<LoadOnDemandMeasurementsSmartSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.LoadOnDemandMeasurement.ISdkJob>(sensorType);
-            builder
-                .RegisterType<SetSynchronizationSmartSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.SetSynchronization.ISdkJob>(sensorType);
-            builder
-                .RegisterType<ReadSensorValuesSmartSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ReadSensorValues.ISdkJob>(sensorType);
+            RegisterJob<ReadNameplateSmartSensorJob, JobContracts.ReadNameplate.ISdkJob>(builder, sensorType);
+            RegisterJob<WriteNameplateSmartSensorJob, JobContracts.WriteNameplate.ISdkJob>(builder, sensorType);
+            RegisterJob<WriteCalibratedDataSmartSensorJob, JobContracts.WriteCalibratedData.ISdkJob>(builder, sensorType);
+            RegisterJob<ReadCalibratedDataSmartSensorJob, JobContracts.ReadCalibratedData.ISdkJob>(builder, sensorType);
+            RegisterJob<LoadOnDemandMeasurementsSmartSensorJob, JobContracts.LoadOnDemandMeasurement.ISdkJob>(builder, sensorType);
+            RegisterJob<SetSynchronizationSmartSensorJob, JobContracts.SetSynchronization.ISdkJob>(builder, sensorType);
+            RegisterJob<ReadSensorValuesSmartSensorJob, JobContracts.ReadSensorValues.ISdkJob>(builder, sensorType);
             // Here RetrieveRawData gets the motor command set explicitly. The Pump and
             // GenericMachine registrations of the same class pass no such parameter.
-            builder.RegisterType<RetrieveRawDataSmartSensorJob>()
-                    .WithParameter(new TypedParameter(typeof(ConnectivitySDK.Sensors.SmartSensor.Base.Commands.SmartSensorBaseCommands), ConnectivitySDK.Sensors.SmartSensor.Motor.Commands.SmartSensorCommands.Instance))
-                    .Keyed<Domain.Sensors.Contracts.Jobs.RetrieveRawData.ISdkJob>(sensorType);
+            RegisterCommandJob<RetrieveRawDataSmartSensorJob, JobContracts.RetrieveRawData.ISdkJob>(builder, sensorType,
+                ConnectivitySDK.Sensors.SmartSensor.Motor.Commands.SmartSensorCommands.Instance);
         }
 
         /// <summary>
@@ -334,28 +303,18 @@
             // Pump-specific utilities answer ISensorUtils lookups under the Pump key.
             builder.RegisterType<SmartSensorPumpUtils>().Keyed<ISensorUtils>(sensorType);
             // Jobs
-            builder
-                .RegisterType<LoadMeasurementsPumpSensorJob>()
-                    .Keyed<Domain.Sensors.Contracts.Jobs.LoadMeasurements.ISdkJob>(sensorType)
-                    .SingleInstance();
+            RegisterJob<LoadMeasurementsPumpSensorJob, JobContracts.LoadMeasurements.ISdkJob>(builder, sensorType)
+                .SingleInstance();
             // As with SmartSensor, LoadMeasurementsPumpSensorJob above is a per-key singleton, and
             // the jobs from here on are per-resolve.
-            builder
-                .RegisterType<ReadNameplatePumpSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ReadNameplate.ISdkJob>(sensorType);
-            builder
-                .RegisterType<WriteNameplatePumpSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.WriteNameplate.ISdkJob>(sensorType);
-            builder
-                .RegisterType<SetSynchronizationPumpSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.SetSynchronization.ISdkJob>(sensorType);
+            RegisterJob<ReadNameplatePumpSensorJob, JobContracts.ReadNameplate.ISdkJob>(builder, sensorType);
+            RegisterJob<WriteNameplatePumpSensorJob, JobContracts.WriteNameplate.ISdkJob>(builder, sensorType);
+            RegisterJob<SetSynchronizationPumpSensorJob, JobContracts.SetSynchronization.ISdkJob>(builder, sensorType);
             // This uses a pump-specific ReadSensorValues class rather than the SmartSensor one.
-            builder.RegisterType<ReadSensorValuesPumpJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ReadSensorValues.ISdkJob>(sensorType);
+            RegisterJob<ReadSensorValuesPumpJob, JobContracts.ReadSensorValues.ISdkJob>(builder, sensorType);
             // No commands parameter is given, so Autofac fills this job's constructor from the
             // container alone under the Pump key.
-            builder.RegisterType<RetrieveRawDataSmartSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.RetrieveRawData.ISdkJob>(sensorType);
+            RegisterJob<RetrieveRawDataSmartSensorJob, JobContracts.RetrieveRawData.ISdkJob>(builder, sensorType);
         }
 
         /// <summary>
@@ -376,25 +335,17 @@
             builder.RegisterType<SmartSensorUtils>().Keyed<ISensorUtils>(key);
 
             // Jobs
-            builder
-                .RegisterType<ReadNameplateGenericMachineSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ReadNameplate.ISdkJob>(key);
-            builder
-                .RegisterType<WriteNameplateGenericMachineSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.WriteNameplate.ISdkJob>(key);
+            RegisterJob<ReadNameplateGenericMachineSensorJob, JobContracts.ReadNameplate.ISdkJob>(builder, key);
+            RegisterJob<WriteNameplateGenericMachineSensorJob, JobContracts.WriteNameplate.ISdkJob>(builder, key);
             // Registration order within a family does not matter, because each line targets a
             // different keyed service. This LoadMeasurements job is a singleton for the
             // GenericMachine key.
-            builder
-                .RegisterType<LoadMeasurementsGenericMachineSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.LoadMeasurements.ISdkJob>(key)
+            RegisterJob<LoadMeasurementsGenericMachineSensorJob, JobContracts.LoadMeasurements.ISdkJob>(builder, key)
                 .SingleInstance();
-            builder.RegisterType<ReadSensorValuesGenericMachineSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ReadSensorValues.ISdkJob>(key);
+            RegisterJob<ReadSensorValuesGenericMachineSensorJob, JobContracts.ReadSensorValues.ISdkJob>(builder, key);
             // As for Pump, the shared RetrieveRawData class is registered here without a commands
             // parameter.
-            builder.RegisterType<RetrieveRawDataSmartSensorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.RetrieveRawData.ISdkJob>(key);
+            RegisterJob<RetrieveRawDataSmartSensorJob, JobContracts.RetrieveRawData.ISdkJob>(builder, key);
         }
 
         /// <summary>
@@ -533,30 +484,18 @@
         private static void RegisterCoMoCommonDependencies(ContainerBuilder builder, SensorTypeKey key)
         {
             // Job
-            builder.RegisterType<ReadConfigCoMoJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ReadConfig.ISdkJob>(key);
-            builder.RegisterType<WriteConfigCoMoJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.WriteConfig.ISdkJob>(key);
-            builder.RegisterType<ReadFirmwareVersionCoMoJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ReadFirmwareVersion.ISdkJob>(key);
-            builder.RegisterType<ChangeAssetTypeCoMoJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ChangeAssetType.ISdkJob>(key);
-            builder.RegisterType<ChangeOperatingModeCoMoJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ChangeOperatingMode.ISdkJob>(key);
-            builder.RegisterType<WriteTimeCoMoJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.WriteTime.ISdkJob>(key);
-            builder.RegisterType<AuthenticateCoMoJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.Authenticate.ISdkJob>(key);
-            builder.RegisterType<SelfTestCoMoJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.SelfTest.ISdkJob>(key);
-            builder.RegisterType<ActivateBootloadeModeCoMoJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ActivateBootloaderMode.ISdkJob>(key);
-            builder.RegisterType<WritePasswordCoMoJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.WritePassword.ISdkJob>(key);
-            builder.RegisterType<RetrieveRawDataCoMoJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.RetrieveRawData.ISdkJob>(key);
-            builder.RegisterType<WriteCommissioningSettingsCoMoJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.WriteCommissioningSettings.ISdkJob>(key);
+            RegisterJob<ReadConfigCoMoJob, JobContracts.ReadConfig.ISdkJob>(builder, key);
+            RegisterJob<WriteConfigCoMoJob, JobContracts.WriteConfig.ISdkJob>(builder, key);
+            RegisterJob<ReadFirmwareVersionCoMoJob, JobContracts.ReadFirmwareVersion.ISdkJob>(builder, key);
+            RegisterJob<ChangeAssetTypeCoMoJob, JobContracts.ChangeAssetType.ISdkJob>(builder, key);
+            RegisterJob<ChangeOperatingModeCoMoJob, JobContracts.ChangeOperatingMode.ISdkJob>(builder, key);
+            RegisterJob<WriteTimeCoMoJob, JobContracts.WriteTime.ISdkJob>(builder, key);
+            RegisterJob<AuthenticateCoMoJob, JobContracts.Authenticate.ISdkJob>(builder, key);
+            RegisterJob<SelfTestCoMoJob, JobContracts.SelfTest.ISdkJob>(builder, key);
+            RegisterJob<ActivateBootloadeModeCoMoJob, JobContracts.ActivateBootloaderMode.ISdkJob>(builder, key);
+            RegisterJob<WritePasswordCoMoJob, JobContracts.WritePassword.ISdkJob>(builder, key);
+            RegisterJob<RetrieveRawDataCoMoJob, JobContracts.RetrieveRawData.ISdkJob>(builder, key);
+            RegisterJob<WriteCommissioningSettingsCoMoJob, JobContracts.WriteCommissioningSettings.ISdkJob>(builder, key);
 
             // Each CoMo key gets its own default-commissioning registration, and each also adds an
             // unkeyed entry that later families override.
@@ -600,18 +539,14 @@
                 typeof(SensorType), key.SensorType)).Keyed<INameplateValidator>(key);
 
             // Job
-            builder.RegisterType<LoadMeasurementsCoMoMotorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.LoadMeasurements.ISdkJob>(key).SingleInstance();
-            builder.RegisterType<ReadNameplateCoMoMotorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ReadNameplate.ISdkJob>(key);
-            builder.RegisterType<WriteNameplateCoMoMotorJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.WriteNameplate.ISdkJob>(key);
+            RegisterJob<LoadMeasurementsCoMoMotorJob, JobContracts.LoadMeasurements.ISdkJob>(builder, key)
+                .SingleInstance();
+            RegisterJob<ReadNameplateCoMoMotorJob, JobContracts.ReadNameplate.ISdkJob>(builder, key);
+            RegisterJob<WriteNameplateCoMoMotorJob, JobContracts.WriteNameplate.ISdkJob>(builder, key);
             // ResetSensorData is registered per family rather than in the common helper, so motor
             // and pump keys have it and CoMoOGWimon does not.
-            builder.RegisterType<ResetSensorDataCoMoJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ResetSensorData.ISdkJob>(key);
-            builder.RegisterType<ReadSensorValuesCoMoJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ReadSensorValues.ISdkJob>(key);
+            RegisterJob<ResetSensorDataCoMoJob, JobContracts.ResetSensorData.ISdkJob>(builder, key);
+            RegisterJob<ReadSensorValuesCoMoJob, JobContracts.ReadSensorValues.ISdkJob>(builder, key);
         }
 
         /// <summary>
@@ -637,16 +572,12 @@
             builder.RegisterType<NameplateValidatorCoMoPump>().Keyed<INameplateValidator>(key);
 
             // Job
-            builder.RegisterType<LoadMeasurementsCoMoPumpJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.LoadMeasurements.ISdkJob>(key).SingleInstance();
-            builder.RegisterType<ReadNameplateCoMoPumpJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ReadNameplate.ISdkJob>(key);
-            builder.RegisterType<WriteNameplateCoMoPumpJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.WriteNameplate.ISdkJob>(key);
-            builder.RegisterType<ResetSensorDataCoMoJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ResetSensorData.ISdkJob>(key);
-            builder.RegisterType<ReadSensorValuesCoMoJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ReadSensorValues.ISdkJob>(key);
+            RegisterJob<LoadMeasurementsCoMoPumpJob, JobContracts.LoadMeasurements.ISdkJob>(builder, key)
+                .SingleInstance();
+            RegisterJob<ReadNameplateCoMoPumpJob, JobContracts.ReadNameplate.ISdkJob>(builder, key);
+            RegisterJob<WriteNameplateCoMoPumpJob, JobContracts.WriteNameplate.ISdkJob>(builder, key);
+            RegisterJob<ResetSensorDataCoMoJob, JobContracts.ResetSensorData.ISdkJob>(builder, key);
+            RegisterJob<ReadSensorValuesCoMoJob, JobContracts.ReadSensorValues.ISdkJob>(builder, key);
         }
 
         /// <summary>
@@ -659,16 +590,11 @@
             RegisterCoMoCommonDependencies(builder, key);
 
             // Job
-            builder.RegisterType<ReadWHSettingsCoMoOGJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ReadWirelessHartSettings.ISdkJob>(key);
-            builder.RegisterType<WriteWHSettingsCoMoOGJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.WriteWirelessHartSettings.ISdkJob>(key);
-            builder.RegisterType<ReadNameplateCoMoOGJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ReadNameplate.ISdkJob>(key);
-            builder.RegisterType<WriteNameplateCoMoOGJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.WriteNameplate.ISdkJob>(key);
-            builder.RegisterType<ReadSensorValuesCoMoOGJob>()
-                .Keyed<Domain.Sensors.Contracts.Jobs.ReadSensorValues.ISdkJob>(key);
+            RegisterJob<ReadWHSettingsCoMoOGJob, JobContracts.ReadWirelessHartSettings.ISdkJob>(builder, key);
+            RegisterJob<WriteWHSettingsCoMoOGJob, JobContracts.WriteWirelessHartSettings.ISdkJob>(builder, key);
+            RegisterJob<ReadNameplateCoMoOGJob, JobContracts.ReadNameplate.ISdkJob>(builder, key);
+            RegisterJob<WriteNameplateCoMoOGJob, JobContracts.WriteNameplate.ISdkJob>(builder, key);
+            RegisterJob<ReadSensorValuesCoMoOGJob, JobContracts.ReadSensorValues.ISdkJob>(builder, key);
         }
 
         /// <summary>
@@ -797,5 +723,33 @@
                   typeof(SensorTypeKey), key)).As<ISensorCommissioning>()
                 .Keyed<ISensorCommissioning>(key);
         }
+
+        /// <summary>
+        /// Registers one job under a family's key. The constraint ties the job class to the
+        /// contract it is looked up by, so a pairing that does not fit is rejected by the compiler
+        /// instead of when the container is built. The registration is returned so that a caller
+        /// can add a lifetime or parameters. Without them the job is created on every resolve.
+        /// </summary>
+        private static IRegistrationBuilder<TJob, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterJob<TJob, TContract>(ContainerBuilder builder, SensorTypeKey key)
+            where TJob : class, TContract
+            where TContract : class
+        {
+            return builder.RegisterType<TJob>().Keyed<TContract>(key);
+        }
+
+        /// <summary>
+        /// Registers a job that also needs the family's command set. The parameter is declared as
+        /// SmartSensorBaseCommands whatever the concrete set is, because Autofac matches it to a
+        /// constructor parameter of exactly that type.
+        /// </summary>
+        private static void RegisterCommandJob<TJob, TContract>(ContainerBuilder builder, SensorTypeKey key,
+            ConnectivitySDK.Sensors.SmartSensor.Base.Commands.SmartSensorBaseCommands commands)
+            where TJob : class, TContract
+            where TContract : class
+        {
+            RegisterJob<TJob, TContract>(builder, key)
+                .WithParameter(new TypedParameter(typeof(ConnectivitySDK.Sensors.SmartSensor.Base.Commands.SmartSensorBaseCommands), commands));
+        }
     }
 }
